The CSV table builder reads each reading's date and time using whatever culture the machine runs under. If an export runs on a machine whose regional settings differ from the instrument's date format, readings are dropped without any message, or land on the wrong day. Callers should be able to say which culture's date rules to use. When they do not, today's behaviour should stay.

Today `GeneralCSV.Add` joins `_date` and `_time` with one space and hands the result to `DateTime.TryParse` without a format provider. That overload uses the current thread culture. When parsing fails, `Add` returns before it touches the master dictionary or any group. So the culture of the machine doing the export decides which readings survive. The instrument data is probably written in one fixed format, but the exporter can run anywhere. A day/month order that does not match either throws readings away or quietly swaps day and month.

I want the caller to be able to pin the culture. I'll add a settable `IFormatProvider` property on `GeneralCSV`, plus a constructor overload that takes one and chains to the parameterless constructor so `Results` and the master dictionary are still created. `Add` will call the four-argument `DateTime.TryParse` with `this.DateTimeFormat ?? CultureInfo.CurrentCulture` and `DateTimeStyles.None`. With no provider set, the call resolves to the same culture and styles the two-argument overload uses, so `new GeneralCSV()` followed by `Add` behaves exactly as before. That matters because the exporter constructs it that way. The new overload takes an interface type, so `new GeneralCSV()` stays unambiguous.

The code suggests another route: pass a culture argument into `Add` itself. `Add` already takes fourteen parameters, and the exporter calls it once per value. A per-call argument would also let one table mix formats, which makes no sense for a single export. A parse with a fixed format string via `TryParseExact` would be stricter, but it would reject inputs that parse today, such as times without seconds. That changes results the task does not ask to change. A provider keeps the same lenient parsing and only moves which culture's rules apply. `DateTimeStyles` and `CultureInfo` live in `System.Globalization`, so the file needs that using. The comment in `Add` that says parsing uses the current culture's rules becomes false and has to be reworded.

For an example, take a current culture of en-US and `_date` "13/04/2024" with `_time` "10:00:00". Month 13 fails, so `Add` returns and the reading never reaches any group. With `DateTimeFormat` set to an en-GB `CultureInfo`, the same strings parse to 13 April 2024 10:00. The master placeholder and the group entry then carry that timestamp. With "03/04/2024" and no provider, the result is still 4 March under en-US, the same as now.

Tests should pin three cases. First, a default-constructed `GeneralCSV` still parses with the current culture. Second, setting the en-GB culture lets a day-first date through that the en-US current culture would reject, and padding entries in other groups carry the same timestamp. Third, a string that fails under the chosen culture still leaves `Results` and the groups untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -174,10 +175,25 @@
 
         public List<GResultCSV> Results { get; set; }
 
+        /// <summary>
+        /// Culture whose rules Add uses to parse the date and time. Null, the default, means the
+        /// current culture.
+        /// </summary>
+        public IFormatProvider DateTimeFormat { get; set; }
+
         public GeneralCSV( )
         {
             this.Results = new List<GResultCSV>();
             this.mMasterDictionary = new Dictionary<long, GResultCSV.GDataCSV>();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but Add parses dates and times with
+        /// _format_provider instead of the current culture.
+        /// </summary>
+        public GeneralCSV(IFormatProvider _format_provider) : this()
+        {
+            this.DateTimeFormat = _format_provider;
         }
 
         /// <summary>
@@ -236,8 +252,11 @@
             DateTime datetime = new DateTime();
             if(this.Results == null) { return; }
 
-            // Date and time are joined with one space and parsed with the current culture's rules.
-            Boolean datetime_result = DateTime.TryParse(String.Format("{0} {1}", _date, _time), out datetime);
+            // Date and time are joined with one space and parsed with the rules of DateTimeFormat,
+            // or with the current culture's rules when it is null.
+            Boolean datetime_result = DateTime.TryParse(String.Format("{0} {1}", _date, _time),
+                                                        this.DateTimeFormat ?? CultureInfo.CurrentCulture,
+                                                        DateTimeStyles.None, out datetime);
             if (!datetime_result) { return; }
 
             // A repeated data number replaces its master placeholder with one carrying the new
